Screens that are entered from more than one place, such as a screen opened from either Login or List, have no way to send the user back where they came from. The scene controller only knows the current scene, so each caller would have to remember and hard-code its own origin. Scene changes should remember the scene that was left, and callers should be able to ask to return to it.

Today the controller keeps a single piece of scene history, currentSceneName. SceneChangeStart shows the loading screen, does a Single load of the requested scene, unloads the old one if it is somehow still loaded, and then overwrites currentSceneName with the new name. Once that assignment runs, the name of the scene that was left is gone. Other parts of the program already read GetCurrentSceneName. The sound manager checks whether it is "Logo", and tests wait for "List" or "Project". Nothing can find out where the user came from, so a "back" action would have to be hard-coded in every scene that wants one.

I want to record the outgoing name at the same point where currentSceneName is set, after the load has finished. That keeps the two names consistent with each other and with the existing rule that the change only counts once the load is done. I only update previousSceneName when the new name differs from the current one, so reloading the same scene does not turn "previous" into the current scene. It is exposed read-only through GetPreviousSceneName, next to GetCurrentSceneName and in the same style. A public SceneChangeBack then just calls SceneChangeBegin with that name. This reuses the whole loading-screen path and the SceneChangeDone handshake, so the target scene still ends the loading screen the way it does today. I considered keeping a full stack of scenes, but nothing here needs more than one step. A stack would also grow without bound when two scenes bounce back and forth, so one remembered name is enough.

The first change after startup leaves "Logo". Logo is loaded additively in Start and only plays the intro, so going back to it would be wrong. SceneChangeBack therefore refuses an empty previous name and "Logo", and it returns false so the caller can fall back to its own behaviour. Because going back is itself an ordinary change, calling it twice in a row toggles between two scenes. I document that rather than treat it specially. If SceneChangeBack is called while a load is still running, it uses the previous name from the last completed change. That matches how currentSceneName already behaves during a load. Existing callers, including SceneChangeBegin and GetCurrentSceneName, are unaffected.

Take a run from Logo to Login and then to List. Today, after the second change, only currentSceneName = "List" exists. With the new lines, previousSceneName is "Login", and SceneChangeBack starts a change to "Login" and returns true. After that change completes, previousSceneName is "List". Right after the first change from Logo to Login, previousSceneName is "Logo", so SceneChangeBack returns false and nothing loads. If List is reloaded while Login is the previous scene, previousSceneName stays "Login".

A test should step through a Login → List change and check GetPreviousSceneName. It should then call SceneChangeBack, wait for GetCurrentSceneName to reach "Login", and check that the previous name is now "List". It should also check that SceneChangeBack returns false directly after leaving Logo.

@@ -69,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// Scene that was current before the last completed change. Empty until the first change
+        /// finishes. Reloading the current scene leaves it as it is.
+        /// </summary>
+        private string previousSceneName = string.Empty;
+
+        public string GetPreviousSceneName
+        {
+            get
+            {
+                return previousSceneName;
+            }
+        }
+
         public bool IsLogin { get; set; } // sessionId 
         public bool IsOffLineMode { get; set; }
 
@@ -282,8 +296,24 @@
             }
 
             // Set only after the load finishes. Until then SceneChangeDone for the new name is
-            // ignored.
+            // ignored. The scene being left is remembered so SceneChangeBack can return to it.
+            if (!string.Equals(currentSceneName, SceneName))
+                previousSceneName = currentSceneName;
             currentSceneName = SceneName;
+        }
+
+        /// <summary>
+        /// Starts a change back to the previous scene. Logo is never returned to, because it only
+        /// plays at startup. Returns false when there is nowhere to go back to. Going back is an
+        /// ordinary change, so calling this twice toggles between two scenes.
+        /// </summary>
+        public bool SceneChangeBack()
+        {
+            if (string.IsNullOrEmpty(previousSceneName) || string.Equals(previousSceneName, "Logo"))
+                return false;
+
+            SceneChangeBegin(previousSceneName);
+            return true;
         }
 
         IEnumerator SceneChangeEnd(string SceneName)
